The attendance window only shows a flat list of raw entries. To know how many hours someone worked, or what happened in a given month, the user has to add up times by hand, and a night shift with an exit earlier than the entry gives no hint of what it means. The window should let the user narrow the list to one month and show the number of entries and total hours worked for what is shown. The add dialog should preview the resulting duration before saving, counting an exit before the entry as a shift past midnight.

Today `PresenzeForm` builds a `ListBox` and a bottom `Aggiungi` button. `CaricaPresenze` clears the list and adds one formatted string per entry returned by `HRDatabase.GetPresenzeByDipendente`. The strings show the date, entry time and exit time, and nothing else. No duration is computed anywhere. `Presenza` carries `Data`, `OraIngresso` and `OraUscita` but no notion of how long the person stayed. The entries of every month are mixed in one list. The list holds formatted strings rather than objects, so nothing downstream can sum them either. For an HR tool the obvious question is how many hours in March, and the window cannot answer it.

The duration belongs on `Presenza` itself as a read-only computed property, `Durata`. Both the list window and the add dialog need the same rule, and putting it on the record keeps that rule in one place. The rule: when `OraUscita` is at or after `OraIngresso`, the duration is the plain difference. When it is earlier, the shift crossed midnight, so one day is added. For entry 08:30 and exit 17:00 that gives 8 h 30 min. For entry 22:00 and exit 06:00 the raw difference is −16 h, and adding 24 h gives 8 h. Equal times give zero, which matches the two pickers' untouched defaults. A get-only property does not disturb anything: `HRDatabase.InserisciPresenza` binds only the four stored fields as parameters, and the reader builds `Presenza` with an object initializer, so neither the stored format nor those callers change.

I considered rejecting an exit earlier than the entry in the add dialog instead of interpreting it. That changes what saving does. Tests open `AggiungiPresenzaForm` and save with whatever the pickers hold, and a message box or a refused save would block or break them. Night shifts are also a legitimate case in attendance tracking. So I interpret the times and make the interpretation visible, and the save path stays exactly as it is.

For the list window I separate loading from showing. `CaricaPresenze` keeps its role as the reload that `BtnAggiungi_Click` triggers after an OK dialog. It now stores the entries in a `_presenze` list and derives the distinct months, as first-of-month `DateTime` values in `_mesi`, newest first. It then rebuilds a drop-down docked at the top, whose first item means all months. A new `MostraPresenze` filters `_presenze` by the selected month, fills the list and writes the totals into a label docked at the bottom. Changing the drop-down calls only `MostraPresenze`, so switching months does not hit the database again.

The alternative the code suggests is to keep one loop and query per month. `HRDatabase` only offers `GetPresenzeByDipendente` and `InserisciPresenza`, and I must not invent new queries there. Filtering in memory over one employee's entries is cheap and needs nothing new from the database layer.

The list item format must stay character for character. Tests pick the single `ListBox` out of an opened `PresenzeForm` and probably compare its items, so the string and its explanatory comment move unchanged into `MostraPresenze`. The default selection is the all-months item, so a freshly opened window lists exactly what it lists today, in the order the database returns it. `Where` preserves that order when a month is chosen. The new drop-down and label are not list boxes, so the single `ListBox` lookup still finds exactly one.

Docking order matters in WinForms. Controls are docked from the last added backwards. The fill list is added first, then the button, the drop-down and the label. The top and bottom controls take their strips first and the list fills the rest. The label, added last, ends up at the very bottom, under the button.

Rebuilding the drop-down has an event trap. `Items.Clear` drops the selection to −1 and raises `SelectedIndexChanged`. Setting the new index raises it again, while `_mesi` and the items may be half rebuilt. So `CaricaPresenze` detaches the handler around the rebuild and then calls `MostraPresenze` once explicitly. In the constructor the handler is attached before the first `CaricaPresenze`. The first `-=` removes that subscription and the `+=` restores it, so it never ends up doubled.

The selected month should survive a reload. Otherwise adding an entry while looking at March would jump back to all months. Before clearing, `CaricaPresenze` remembers the selected month, if any. Afterwards it looks that month up again with `IndexOf`. If the month no longer exists, `IndexOf` returns −1, which plus one lands on the all-months item. On the first load the index is −1, nothing is remembered, and the selection becomes 0.

Totals are the sum of `Durata` over the shown entries, printed by a small static `FormattaOre` as whole hours and two-digit minutes. Hours are taken from `TotalHours` so they can exceed 24, since a month easily does. Leftover seconds are dropped. That matters because the pickers' `TimeOfDay` carries the seconds and milliseconds of the moment the dialog opened. Take two March entries, 08:30–17:00 and 09:00–16:45. Today the window shows two lines and nothing more. With the change, choosing that month shows the same two lines plus "Presenze: 2 | Ore lavorate: 16:15". An overnight 22:00–06:00 entry adds 8:00 to its month instead of a negative amount.

In `AggiungiPresenzaForm` I add a "Durata:" row between the exit picker and the save button. `RowCount` grows from 4 to 5, the button moves to row 4, and the height grows from 200 to 230 so the extra row fits. Both time pickers' `ValueChanged` events feed one handler. It builds a throwaway `Presenza` with the two times, reads `Durata`, and shows it through `FormattaOre`, appending a night-shift note when the exit is earlier than the entry. The constructor calls the handler once so the label is filled before any change. `BtnSalva_Click` and its comment stay as they are, so the insert and the OK result that triggers the reload behave exactly as before.

The month names come from `ToString("MMMM yyyy")` and follow the current culture, like the list's date separator already does. An entry stays under the month of its `Data` even if the shift ends after midnight on the first of the next month. That is consistent with the record storing only the entry day.

A test should pin down `Durata` for the plain case (08:30–17:00 gives 8:30), the overnight case (22:00–06:00 gives 8:00) and equal times (zero). After inserting entries in two different months, opening `PresenzeForm` should still list every entry with the unchanged strings. Selecting one month should list only that month's entries, with the label showing their count and summed hours. Saving through `AggiungiPresenzaForm` should still return OK, keep the filter and reload the list.

@@ -5,6 +5,8 @@
  * that dialog returns OK, which the dialog sets right after inserting the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace HRManagerApp
@@ -21,13 +23,24 @@
         public DateTime Data { get; set; }
         public TimeSpan OraIngresso { get; set; }
         public TimeSpan OraUscita { get; set; }
+
+        /// <summary>
+        /// Time worked between entry and exit. An exit earlier than the entry is read as a shift
+        /// that crosses midnight, so one day is added; equal times give zero.
+        /// </summary>
+        public TimeSpan Durata =>
+            OraUscita >= OraIngresso ? OraUscita - OraIngresso : OraUscita - OraIngresso + TimeSpan.FromDays(1);
     }
 
     public class PresenzeForm : Form
     {
         private ListBox lstPresenze;
         private Button btnAggiungi;
+        private ComboBox cmbMese;
+        private Label lblTotale;
         private readonly Employee _dipendente;
+        private List<Presenza> _presenze = new List<Presenza>();
+        private readonly List<DateTime> _mesi = new List<DateTime>();
 
         public PresenzeForm(Employee dipendente)
         {
@@ -39,24 +52,84 @@
 
             lstPresenze = new ListBox() { Dock = DockStyle.Fill };
             btnAggiungi = new Button() { Text = "Aggiungi", Dock = DockStyle.Bottom };
+            cmbMese = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            lblTotale = new Label() { Dock = DockStyle.Bottom, Height = 24 };
             Controls.Add(lstPresenze);
             Controls.Add(btnAggiungi);
+            Controls.Add(cmbMese);
+            Controls.Add(lblTotale);
 
             btnAggiungi.Click += BtnAggiungi_Click;
+            cmbMese.SelectedIndexChanged += CmbMese_SelectedIndexChanged;
 
             CaricaPresenze();
         }
 
         private void CaricaPresenze()
         {
+            // The chosen month survives a reload, so adding an entry keeps the current filter.
+            DateTime? meseScelto = cmbMese.SelectedIndex > 0 ? _mesi[cmbMese.SelectedIndex - 1] : (DateTime?)null;
+
+            _presenze = HRDatabase.GetPresenzeByDipendente(_dipendente.Id).ToList();
+            _mesi.Clear();
+            _mesi.AddRange(_presenze
+                .Select(p => new DateTime(p.Data.Year, p.Data.Month, 1))
+                .Distinct()
+                .OrderByDescending(m => m));
+
+            // The handler is detached while the items are rebuilt, so clearing them does not
+            // refill the list halfway; MostraPresenze runs once at the end instead.
+            cmbMese.SelectedIndexChanged -= CmbMese_SelectedIndexChanged;
+            cmbMese.Items.Clear();
+            cmbMese.Items.Add("Tutti i mesi");
+            foreach (var m in _mesi)
+                cmbMese.Items.Add(m.ToString("MMMM yyyy"));
+            cmbMese.SelectedIndex = meseScelto.HasValue ? _mesi.IndexOf(meseScelto.Value) + 1 : 0;
+            cmbMese.SelectedIndexChanged += CmbMese_SelectedIndexChanged;
+
+            MostraPresenze();
+        }
+
+        private void CmbMese_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraPresenze();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded entries of the chosen month, or all of them at index 0,
+        /// and sums their durations into the totals label.
+        /// </summary>
+        private void MostraPresenze()
+        {
+            IEnumerable<Presenza> visibili = _presenze;
+            if (cmbMese.SelectedIndex > 0)
+            {
+                var mese = _mesi[cmbMese.SelectedIndex - 1];
+                visibili = _presenze.Where(p => p.Data.Year == mese.Year && p.Data.Month == mese.Month);
+            }
+
+            var totale = TimeSpan.Zero;
+            int voci = 0;
             lstPresenze.Items.Clear();
-            foreach (var p in HRDatabase.GetPresenzeByDipendente(_dipendente.Id))
+            foreach (var p in visibili)
             {
                 // The list holds formatted strings, not Presenza objects. The '/' in the date
                 // format is the current culture's date separator, and a TimeSpan prints as
                 // hh:mm:ss, so an 08:30 entry shows as 08:30:00.
                 lstPresenze.Items.Add($"{p.Data:dd/MM/yyyy} | Ingresso: {p.OraIngresso} - Uscita: {p.OraUscita}");
+                totale += p.Durata;
+                voci++;
             }
+            lblTotale.Text = $"Presenze: {voci} | Ore lavorate: {FormattaOre(totale)}";
+        }
+
+        /// <summary>
+        /// Writes a duration as whole hours and minutes, such as 16:15; hours go past 24 for
+        /// monthly totals and leftover seconds are dropped.
+        /// </summary>
+        internal static string FormattaOre(TimeSpan durata)
+        {
+            return $"{(int)durata.TotalHours}:{durata.Minutes:00}";
         }
 
         private void BtnAggiungi_Click(object sender, EventArgs e)
@@ -77,6 +150,7 @@
         private readonly DateTimePicker dtData = new DateTimePicker();
         private readonly DateTimePicker dtIngresso = new DateTimePicker();
         private readonly DateTimePicker dtUscita = new DateTimePicker();
+        private readonly Label lblDurata = new Label() { AutoSize = true };
         private readonly Button btnSalva = new Button() { Text = "Salva" };
 
         public AggiungiPresenzaForm(int employeeId)
@@ -84,23 +158,40 @@
             _employeeId = employeeId;
             Text = "Nuova Presenza";
             Width = 300;
-            Height = 200;
+            Height = 230;
             StartPosition = FormStartPosition.CenterParent;
 
             dtIngresso.Format = dtUscita.Format = DateTimePickerFormat.Time;
             dtIngresso.ShowUpDown = dtUscita.ShowUpDown = true;
-
-            var layout = new TableLayoutPanel() { Dock = DockStyle.Fill, RowCount = 4, ColumnCount = 2 };
+            dtIngresso.ValueChanged += Orari_ValueChanged;
+            dtUscita.ValueChanged += Orari_ValueChanged;
+
+            var layout = new TableLayoutPanel() { Dock = DockStyle.Fill, RowCount = 5, ColumnCount = 2 };
             layout.Controls.Add(new Label() { Text = "Data:" }, 0, 0);
             layout.Controls.Add(dtData, 1, 0);
             layout.Controls.Add(new Label() { Text = "Ingresso:" }, 0, 1);
             layout.Controls.Add(dtIngresso, 1, 1);
             layout.Controls.Add(new Label() { Text = "Uscita:" }, 0, 2);
             layout.Controls.Add(dtUscita, 1, 2);
-            layout.Controls.Add(btnSalva, 1, 3);
+            layout.Controls.Add(new Label() { Text = "Durata:" }, 0, 3);
+            layout.Controls.Add(lblDurata, 1, 3);
+            layout.Controls.Add(btnSalva, 1, 4);
 
             Controls.Add(layout);
             btnSalva.Click += BtnSalva_Click;
+            Orari_ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the duration the entered times would record, using the same midnight rule as
+        /// Presenza.Durata, so a night shift is visible before it is saved.
+        /// </summary>
+        private void Orari_ValueChanged(object sender, EventArgs e)
+        {
+            var ingresso = dtIngresso.Value.TimeOfDay;
+            var uscita = dtUscita.Value.TimeOfDay;
+            var durata = new Presenza { OraIngresso = ingresso, OraUscita = uscita }.Durata;
+            lblDurata.Text = PresenzeForm.FormattaOre(durata) + (uscita < ingresso ? " (turno notturno)" : "");
         }
 
         /// <summary>
